On the keypad tab, the mapping from the digit, '*' and '#' keys to the on-screen buttons they light is written out twice, once in KeyDown and again in KeyUp. Together the two copies run to well over a hundred lines. The Shift rules for the top-row 3 and 8 keys have to be kept in step by hand in both places. The character check in KeyPress is also a long chain of comparisons. I want one place that says which button a key lights, with the pressed-and-released feedback and the sent codes left exactly as they are today.

Both key handlers on the keypad tab carry a long switch over key codes. KeyDown sets a button's FlatStyle to Flat, and KeyUp sets the same button back to Standard. For Enter and the arrow keys, KeyDown also sends a code through SendKeyML, so those cases do real work beyond styling. The "Numbers keys" regions are different. In KeyDown each digit case only flattens a button, because the digit itself is sent from KeyPress. In KeyUp each digit case only restores that button. The two regions therefore encode the same table, key code to button, written out twice with a different FlatStyle value.

The table has two awkward spots, and the duplication makes them easy to break. The top-row D3 and D8 keys look at bShiftKey in KeyDown and light kbuttonHekje or kbuttonSter when Shift is held. NumPad3 and NumPad8 ignore Shift. KeyUp cannot use the flag the same way, because Shift may already be up by the time 3 or 8 is released. So it restores both candidate buttons for D3 and D8. Anyone who adds a key or changes a button has to mirror the change in both regions, and also reproduce this asymmetry, without any help from the compiler.

I want a single private lookup that takes a key code and a shifted flag and returns the Button the key lights, or null when the key is not a digit, '*' or '#'. KeyDown asks it once with the current bShiftKey and flattens whatever comes back. KeyUp asks it twice, once unshifted and once shifted, and restores both results. That is exactly the "restore both" rule KeyUp applies today for D3 and D8. For every other key the two calls return the same button, and setting Standard on it twice is harmless.

I considered folding Enter and the arrow keys into the same lookup. I decided against it. Those cases also send a code in KeyDown, so their switch cases would stay anyway, and splitting their styling from their sending would scatter one behaviour across two places. They are short and already sit next to the code they send. The digit region is where the duplication is, so the lookup covers only digits, '*' and '#'. The Enter and arrow cases stay in the switches untouched.

A second option was a Dictionary from Keys to Button, filled once. It reads compactly, but it cannot express the Shift rule for D3 and D8 without a second table or special cases around it. A plain switch that returns a button keeps that rule visible next to the other keys and matches the switch style the handlers already use. I write the shifted branches as an if followed by a return, rather than a conditional expression. That way the method does not depend on kbuttonHekje and kbButton3 having the same static type.

In KeyDown the numbers region goes away, and after the switch the handler calls the lookup with e.KeyCode and bShiftKey and flattens a non-null result. The style now changes after the switch rather than inside it. For the keys the lookup covers, the switch did nothing else, so nothing observable moves. For ShiftKey the switch sets bShiftKey to true, and the lookup returns null for ShiftKey, so that ordering does not matter either. The comment saying the digits only change style and are sent by KeyPress moves with the call.

In KeyUp the numbers region goes away too, and after the switch the handler restores both lookup results. The comment about Shift possibly being released first moves to that spot, because the double call now carries that meaning. The doc comment above KeyUp says it uses the same mapping as KeyDown. That is now literally true for the digit keys, and I reword it to say the digit, '*' and '#' part comes from the shared lookup.

KeyPress tests e.KeyChar against twelve characters in a chained condition. I replace it with an IndexOf on the string "0123456789#*". The set is identical, so the same characters pass and the same characters are marked handled. The sbyte cast and its comment stay as they are, because every accepted character is still ASCII below 128.

Take a first example: Shift is held and the top-row 3 key is pressed. Today, KeyDown sees Keys.ShiftKey and sets bShiftKey to true. Then it sees Keys.D3, finds bShiftKey true, and flattens kbuttonHekje. KeyPress receives '#' and sends 35. With the new lines, KeyDown still sets bShiftKey in the switch, and the lookup with Keys.D3 and true returns kbuttonHekje, which is flattened. KeyPress finds '#' at index 10 of the character string and sends 35. If Shift is released first, KeyUp for ShiftKey clears the flag. KeyUp for D3 then restores the lookup's unshifted answer, kbButton3, and its shifted answer, kbuttonHekje. That is the same pair of buttons the current D3 case restores.

Now take a key outside the keypad, such as A, on the keypad tab. Today no digit case matches, so KeyDown changes no style and still marks the event handled. KeyPress sees 'a', the twelve comparisons all fail, nothing is sent, and the event is marked handled. With the new lines, the lookup returns null in KeyDown and in both KeyUp calls, so no style changes. IndexOf returns -1 in KeyPress, so nothing is sent, and e.Handled is still set in all three handlers.

The numeric keypad needs checking key by key. NumPad3 and NumPad8 return kbButton3 and kbButton8 whatever the flag, exactly as their own cases do today. Keys.Multiply returns kbuttonSter in both the shifted and unshifted call. So KeyDown flattens the star button and KeyUp restores it once in effect, which matches the current Multiply cases. Keys.NumPad0 through NumPad9 share their cases with D0 through D9 except at 3 and 8, as before.

Nothing outside the keypad handlers changes. The button click handlers keep their names, because the form's event wiring probably refers to them. SendKeyML receives the same codes in the same order, and the connect and disconnect paths are untouched. The lookup is private and new, so no other part of AvMlDlgLite depends on it. bShiftKey keeps its current meaning and lifetime.

A test should pin down the lookup's table: each Dn and NumPadn pair gives the same button, and D3 and D8 switch to kbuttonHekje and kbuttonSter only when shifted. NumPad3, NumPad8 and Multiply should not depend on the flag, and Enter, the arrows and ShiftKey should give null. A second check should drive KeyDown then KeyUp for Shift+3 with Shift released first, and confirm both buttons end at Standard. A third should confirm that KeyPress sends exactly the twelve accepted characters and marks everything handled on the keypad tab.

@@ -57,9 +57,7 @@
         {
             if (tabControl.SelectedTab == tabPage1)
             {
-                if (e.KeyChar == '0' || e.KeyChar == '1' || e.KeyChar == '2' || e.KeyChar == '3' || e.KeyChar == '4' ||
-                        e.KeyChar == '5' || e.KeyChar == '6' || e.KeyChar == '7' || e.KeyChar == '8' || e.KeyChar == '9' ||
-                        e.KeyChar == '#' || e.KeyChar == '*')
+                if ("0123456789#*".IndexOf(e.KeyChar) >= 0)
                 {
                     // Every accepted character is ASCII below 128, so the cast to sbyte keeps its
                     // value; for example, '7' becomes 55.
@@ -144,80 +142,13 @@
                         break;
                     #endregion
 
-                    #region Numbers keys
-                    //
-                    // 0123456789
-                    //
-                    case Keys.D0:
-                    // The digit cases only change the button style; the digit itself is sent by
-                    // KeyPress.
-                    case Keys.NumPad0:
-                        kbButton0.FlatStyle = System.Windows.Forms.FlatStyle.Flat; 
-                        break;
-                    case Keys.D1:
-                    case Keys.NumPad1:
-                        kbButton1.FlatStyle = System.Windows.Forms.FlatStyle.Flat; 
-                        break;
-                    case Keys.D2:
-                    case Keys.NumPad2:
-                        kbButton2.FlatStyle = System.Windows.Forms.FlatStyle.Flat; 
-                        break;
-
-                    case Keys.D3:
-                        // With Shift held, the top-row 3 key is treated as '#', which matches the
-                        // character KeyPress receives where Shift+3 types '#'.
-                        if (bShiftKey == true)
-                            kbuttonHekje.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        else
-                            kbButton3.FlatStyle = System.Windows.Forms.FlatStyle.Flat; 
-                        break;
-                    case Keys.NumPad3:
-                        // The numeric keypad 3 has no shifted meaning here, so it always lights
-                        // kbButton3.
-                        kbButton3.FlatStyle = System.Windows.Forms.FlatStyle.Flat; 
-                        break;
-
-                    case Keys.D4:
-                    case Keys.NumPad4:
-                        kbButton4.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        break;
-                    case Keys.D5:
-                    case Keys.NumPad5:
-                        kbButton5.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        break;
-                    case Keys.D6:
-                    case Keys.NumPad6:
-                        kbButton6.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        break;
-                    case Keys.D7:
-                    case Keys.NumPad7:
-                        kbButton7.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        break;
-
-                    case Keys.D8:
-                        // The same rule as D3: Shift+8 lights the '*' button instead of '8'.
-                        if (bShiftKey == true) 
-                            kbuttonSter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        else
-                            kbButton8.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        break;
-                    case Keys.NumPad8:
-                        kbButton8.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        break;
-
-                    case Keys.D9:
-                    case Keys.NumPad9:
-                        kbButton9.FlatStyle = System.Windows.Forms.FlatStyle.Flat; 
-                    break;
-
-                    case Keys.Multiply:
-                        // The numeric keypad '*' lights the star button; KeyPress sends the '*'
-                        // itself.
-                        kbuttonSter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        break;
-                     
-                     #endregion
                 }
+
+                // The digit, '*' and '#' keys only change the button style here; the character
+                // itself is sent by KeyPress.
+                Button keyButton = KeypadDigitButton(e.KeyCode, bShiftKey);
+                if (keyButton != null)
+                    keyButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 
                 e.Handled = true;
             } 
@@ -225,7 +156,7 @@
 
         /// <summary>
         /// Restores every button style that KeyDown made Flat, using the same key-to-button
-        /// mapping.
+        /// mapping; for the digit, '*' and '#' keys it comes from the lookup KeyDown also uses.
         /// </summary>
         private void AvMlDlgLite_KeyUp(object sender, KeyEventArgs e)
         {
@@ -259,74 +190,74 @@
                         break;
                     #endregion
 
-                    #region Numbers keys
-                    //
-                    // 0123456789
-                    //
-                    case Keys.D0:
-                    case Keys.NumPad0:
-                        kbButton0.FlatStyle = System.Windows.Forms.FlatStyle.Standard; 
-                        break;
-                    case Keys.D1:
-                    case Keys.NumPad1:
-                        kbButton1.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-                    case Keys.D2:
-                    case Keys.NumPad2:
-                        kbButton2.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-
-                    case Keys.D3:
-                        // Shift may be released first, so both buttons the key can press are
-                        // restored.
-                        kbuttonHekje.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        kbButton3.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-                    case Keys.NumPad3:
-                        kbButton3.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-
-                    case Keys.D4:
-                    case Keys.NumPad4:
-                        kbButton4.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-                    case Keys.D5:
-                    case Keys.NumPad5:
-                        kbButton5.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-                    case Keys.D6:
-                    case Keys.NumPad6:
-                        kbButton6.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-                    case Keys.D7:
-                    case Keys.NumPad7:
-                        kbButton7.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-
-                    case Keys.D8:
-                        // The same reason as the D3 case above: both buttons are restored because
-                        // Shift may be released before 8.
-                        kbuttonSter.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        kbButton8.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-                    case Keys.NumPad8:
-                        kbButton8.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-
-                    case Keys.D9:
-                    case Keys.NumPad9:
-                        kbButton9.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-
-                    case Keys.Multiply:
-                        kbuttonSter.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        break;
-                     
-                     #endregion
                 }
+
+                // Shift may be released before a 3 or 8 key, so both the unshifted and the shifted
+                // button for the key are restored; for every other key they are the same button.
+                Button unshiftedButton = KeypadDigitButton(e.KeyCode, false);
+                Button shiftedButton = KeypadDigitButton(e.KeyCode, true);
+                if (unshiftedButton != null)
+                    unshiftedButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                if (shiftedButton != null)
+                    shiftedButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
                 // Marks the key handled on the keypad tab, matching the KeyDown handler.
                 e.Handled = true;
             } 
+        }
+
+        /// <summary>
+        /// Gives the on-screen button that a digit, '*' or '#' key lights on the keypad tab, or
+        /// null for any other key, so KeyDown and KeyUp share one mapping. With bShifted set, the
+        /// top-row 3 and 8 keys give the '#' and '*' buttons, which matches the characters
+        /// KeyPress receives for Shift+3 and Shift+8; the numeric keypad keys have no shifted
+        /// meaning.
+        /// </summary>
+        private Button KeypadDigitButton(Keys keyCode, bool bShifted)
+        {
+            switch (keyCode)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return kbButton0;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return kbButton1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return kbButton2;
+                case Keys.D3:
+                    if (bShifted == true)
+                        return kbuttonHekje;
+                    return kbButton3;
+                case Keys.NumPad3:
+                    return kbButton3;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return kbButton4;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return kbButton5;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    return kbButton6;
+                case Keys.D7:
+                case Keys.NumPad7:
+                    return kbButton7;
+                case Keys.D8:
+                    if (bShifted == true)
+                        return kbuttonSter;
+                    return kbButton8;
+                case Keys.NumPad8:
+                    return kbButton8;
+                case Keys.D9:
+                case Keys.NumPad9:
+                    return kbButton9;
+                case Keys.Multiply:
+                    // The numeric keypad '*' lights the star button.
+                    return kbuttonSter;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
